Several order actions spell out the same decisions by hand. Turning a service result into a 200 or a 400 is repeated in three actions, ChangeWaiter refuses twice with an identical answer, and the ready notice for the displays is assembled from the same four order fields in two places. MakeOrderReady also buries the external platform confirmation several levels deep, which hides its main steps. Please bring each of these down to a single readable statement, so the copies cannot drift apart. Routes, status codes, response bodies, log text and the order of saving and notifying must stay as they are.

The repetition here is small in each spot but it concerns things clients and displays depend on. Three actions, GetQuavonoData and the two single-order ChangeOrderReadyStatus overloads, each end with the same three lines: if IsSuccess is false return BadRequest with the result, otherwise return Ok with the result. Nothing ties those copies together, so someone who adjusts one of them can easily leave the other two behind.

ChangeWaiter has a related problem. It loads the order, refuses a missing one with a failure built from Constants.EntityNotFound, and then refuses any order that is not OrderType.DineIn with exactly the same expression. The comment above the second check even says the code is deliberately the same. Two blocks that must stay equal are better written as one condition with one answer.

MakeOrderReady is the hardest part to read. Its real sequence is short: confirm with the external platform, set the order ready, save, tell the displays. Today the first step is an if on the two platform types, an if on OnlineOrderId, a try, and an inner if on the response, with Result.Fail returned from two different depths. A reader has to unwind all of that to learn that the only outcomes are carry on or fail.

Finally, the notice for the displays is an OrderReadyStatusRequest built from order.Id, order.OrderNumber, order.OrderType and order.IsOrderReady. That construction stands once at the end of MakeOrderReady and once inside the loop of the list action. If the notice ever needs another field, both calls have to be found and changed together, and a missed one would make displays behave differently depending on which route marked the order.

For the response mapping I want a private method that takes a bool and an object. A parameter of type Result would read more nicely, but I only know that MakeOrderReady returns Result; what GetQuavonoData on the service returns may well be a different or generic type. All I can rely on is that it has IsSuccess. Passing the flag and the body separately works for either, and since Ok and BadRequest take an object body anyway, the same instance reaches the serializer.

I considered having the body-based ready action simply call the route-based one, which would remove one copy without any helper. That leaves GetQuavonoData with its own version of the rule, and it makes one action depend on another overload of the same name. Having all three go through one mapping method keeps them on equal footing, and each action still shows where its result comes from.

In ChangeWaiter the two conditions join with a short-circuiting or, null check first, so order.OrderType is never read on a missing order. I keep the existing comment about dine-in orders directly above the joined condition, because it explains both halves: any other type gets the same not-found code as a missing order. The assignment of WaiterId still happens only after both checks have passed.

For the platform step I move the whole decision into a private method that returns a bool: true means the local order may change, false means it may not. Orders from neither platform return true at once, and so do platform orders without an OnlineOrderId, which today also skip the call and are marked ready locally. Only then comes the try, whose body returns whether the response is present and successful. The catch logs the same message with the same exception and returns false.

A bool is enough there, because both failure exits today return the same Result.Fail. Returning a Result from the new method would suggest that the reason travels back to the caller, which it does not. MakeOrderReady turns false into Result.Fail in one place, and the summary above it, which promises that a failed or thrown platform call leaves the order unchanged, remains accurate.

Take an order from one of the two platforms that has an OnlineOrderId, and suppose the client returns a response whose Success is false. Under the present lines the inner condition is true, Result.Fail comes back from inside the try, and IsOrderReady is never assigned. Under the new lines the method evaluates a non-null response and a false Success, returns false, and MakeOrderReady returns Result.Fail before touching the order. A null response takes the same path, because the null comparison stops before Success is read.

Now take an order whose type is OrderType.TakeAway sent to ChangeWaiter. Today the null check passes, the dine-in check fails, and the answer is a 400 carrying Constants.EntityNotFound. With the joined condition the left side is false and the right side is true, so the same 400 with the same failure is returned. An unknown id makes the left side true and gives the identical answer. A dine-in order makes both sides false and proceeds to the assignment as before.

The timing of the notices needs care. MakeOrderReady saves first and notifies afterwards, while the list action notifies inside the loop and saves once at the end. That difference is not part of the duplication, so I share only the construction and sending of the notice and leave each call exactly where it stands. Folding the save into the shared method would look tidy, but it would turn the single save of the list action into one per order and change what displays see after a failure.

The new methods are all private, so they do not become actions and no route appears. From what I know of the program, OrderV3Controller takes an ILogger of OrderController and a test calls GetOrderLabels on this controller; neither depends on anything I touch. The class is probably spread over more than one file, so I choose names specific enough not to collide, though a build still has to confirm that.

Tests should pin the outcomes rather than the shape. For a platform order with an OnlineOrderId, a null response, an unsuccessful response and a thrown exception should each give a 400 and leave IsOrderReady as it was. The same order without an OnlineOrderId should become ready with no platform call at all. For ChangeWaiter, a missing order and a take-away order should return the same body. For the list action, one notice per known order with the requested ready state is worth checking, since it now shares its construction with MakeOrderReady.

@@ -96,9 +96,7 @@
         public async Task<IActionResult> GetQuavonoData(int id)
         {
             var result = await _orderGetService.GetQuavonoData(id);
-            if (!result.IsSuccess)
-                return BadRequest(result);
-            return Ok(result);
+            return RespondWithOutcome(result.IsSuccess, result);
         }
 
         [HttpPut("{orderId}/change-waiter")]
@@ -107,14 +105,9 @@
             // Customer is loaded because its phone number feeds the waiter percent recalculation
             // below.
             var order = await _dbContext.Orders.Include(f => f.Customer).FirstOrDefaultAsync(t => t.Id == orderId);
-            if (order == null)
-            {
-                return BadRequest(Result.CreateFail(Constants.EntityNotFound));
-            }
-
             // Only dine-in orders have a waiter to reassign; any other type is refused with the
             // same not-found code as a missing order.
-            if (order.OrderType != OrderType.DineIn)
+            if (order == null || order.OrderType != OrderType.DineIn)
             {
                 return BadRequest(Result.CreateFail(Constants.EntityNotFound));
             }
@@ -393,16 +386,22 @@
         public async Task<IActionResult> ChangeOrderReadyStatus([FromBody] OrderReadyStatusRequest request)
         {
             var result = await MakeOrderReady(request.OrderId);
-            if (!result.IsSuccess)
-                return BadRequest(result);
-            return Ok(result);
+            return RespondWithOutcome(result.IsSuccess, result);
         }
 
         [HttpPut("{orderId}/ready")]
         public async Task<IActionResult> ChangeOrderReadyStatus(int orderId)
         {
             var result = await MakeOrderReady(orderId);
-            if (!result.IsSuccess)
+            return RespondWithOutcome(result.IsSuccess, result);
+        }
+
+        /// <summary>
+        /// Sends the result body with 200 on success and with 400 on failure.
+        /// </summary>
+        private IActionResult RespondWithOutcome(bool isSuccess, object result)
+        {
+            if (!isSuccess)
                 return BadRequest(result);
             return Ok(result);
         }
@@ -427,27 +426,9 @@
                 _logger.LogInformation("Order with id {OrderId} try make ready but it current status is {Status}", orderId, order.OrderStatus.ToString());
                 return Result.CreateFail(Constants.OrderCanceled);
             }
-            if (order.ExternalOrder == ExternalOrderType.Yandex || order.ExternalOrder == ExternalOrderType.Glovo)
-            {
-                // A Glovo/Yandex order without an OnlineOrderId skips the platform call and is
-                // marked ready locally only.
-                if (order.OnlineOrderId.HasValue)
-                {
-                    try
-                    {
-                        var responseResult = await _synchronizationApiClient.StatupUpdated(order.OnlineOrderId.Value, new OrderStatusTransitionDto
-                        { Status = "Ready" });
-                        if (responseResult == null || !responseResult.Success)
-                        {
-                            return Result.Fail;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Что то пошло не так при попытке изменить статус заказа на готово");
-                        return Result.Fail;
-                    }
-                }
+            if (!await ConfirmReadyOnExternalPlatform(order))
+            {
+                return Result.Fail;
             }
             order.IsOrderReady = true;
             // The status is raised to AllReady only when it sits at or below it, so a later status
@@ -456,8 +437,49 @@
                 order.OrderStatus = OrderStatus.AllReady;
             await _dbContext.SaveChangesAsync();
             // Displays are told only after the save, so a failed save sends no notice.
+            await NotifyOrderReadyStateChanged(order);
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Returns true when the local order may be marked ready: either the external platform
+        /// accepted "Ready" or the order needs no platform call. A refused or thrown call gives
+        /// false.
+        /// </summary>
+        private async Task<bool> ConfirmReadyOnExternalPlatform(Order order)
+        {
+            if (order.ExternalOrder != ExternalOrderType.Yandex && order.ExternalOrder != ExternalOrderType.Glovo)
+            {
+                return true;
+            }
+
+            // A Glovo/Yandex order without an OnlineOrderId skips the platform call and is
+            // marked ready locally only.
+            if (!order.OnlineOrderId.HasValue)
+            {
+                return true;
+            }
+
+            try
+            {
+                var responseResult = await _synchronizationApiClient.StatupUpdated(order.OnlineOrderId.Value, new OrderStatusTransitionDto
+                { Status = "Ready" });
+                return responseResult != null && responseResult.Success;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Что то пошло не так при попытке изменить статус заказа на готово");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the displays the order's current ready state. The caller decides whether this
+        /// happens before or after the save.
+        /// </summary>
+        private async Task NotifyOrderReadyStateChanged(Order order)
+        {
             await SendOrderStatusChangedRequestToTv(new OrderReadyStatusRequest(order.Id, order.OrderNumber, order.OrderType, order.IsOrderReady));
-            return Result.Success;
         }
 
         [HttpPut("ready-status-list")]
@@ -476,7 +498,7 @@
                 // The property is marked modified explicitly so that the value is written even
                 // when it already equals the loaded one.
                 _dbContext.Entry(order).Property(x => x.IsOrderReady).IsModified = true;
-                await SendOrderStatusChangedRequestToTv(new OrderReadyStatusRequest(order.Id, order.OrderNumber, order.OrderType, order.IsOrderReady));
+                await NotifyOrderReadyStateChanged(order);
             }
             await _dbContext.SaveChangesAsync();
             return Ok(Result.Success);
